The right-answer sequence in HsBinMaYong0404Block is hard to follow and risky to tune. Everything after the effect reaches the model sits in ever deeper completion callbacks. The unpainted "_length" value is repeated in three places, and the model swap relies on separate distances that must agree or the model drifts each round. Please make the later steps readable one by one, and state each paint value and the slide distance only once. What the player sees and hears, the timings, the round counting and the moment the base handler runs must all stay exactly as they are.

The right-answer handler is one long chain of tweens. The effect rotates and moves to _fixedPos, and when it arrives the "_length" value starts rising, a sound plays and the tool animation gets its "Play" trigger. The effect then drops by 350, the tool gets "End", and the effect moves right by Screen.width. After that the round count goes up, and either the model is swapped or the base handler runs at once.

None of this is wrong at run time, but the shape is the problem. There are five OnComplete callbacks, each nested in the one before, and the innermost call to base.OnAnswerRight sits at the bottom of all of them. The decision that matters most, whether this was the last round, is buried in the third callback. Its else branch only appears after the whole two-step slide has been read.

The second problem is the numbers. The unpainted value -2.5f is written when the material is first prepared, again as the start of the paint tween, and a third time when the model is reset between rounds. If someone adjusts it for a different shader range and misses one, the first round and the later rounds start from different looks, or the paint jumps when the tween begins. The 2.5f that follows 0.25f in the tween is a duration and has nothing to do with it, which makes a careless search and replace even less safe.

The slide has a tighter coupling. The model moves 10 to the right, jumps back 20, then moves 10 to the right again. Those three numbers only work together. InitGameData computes _fixedPos once and its comment says outright that this holds because the slides have a net x shift of zero. So the relation is a real requirement of the class, yet nothing in the code expresses it apart from a worked example in a comment.

Take a model that starts at x = 3. Today it goes to 13, jumps to -7 and slides back to 3. With a single slide distance of 10 and a jump of twice that distance, the values are again 13, -7 and 3. Now suppose somebody wants a longer exit and changes only the first 10 to 12. Today the model goes to 15, jumps to -5 and settles at 5, so it drifts 2 units per swap while _fixedPos stays where it was. With one distance set to 12, it goes to 15, jumps to -9 and returns to 3.

I therefore want three private constants, UnpaintedLength, PaintedLength and SlideDistance, and a jump written as 2f * SlideDistance. Deriving the jump is the important part. A separate constant for 20 would give the number a name but would still let the two disagree. I leave the other durations and offsets as literals, because each is used for one movement and nothing else has to match it.

For the nesting, I give each later step its own private method that takes the item. RemoveEffect sends the tool its "End" trigger and moves the effect off to the right. FinishRound raises the count and chooses between the swap and the base handler. SlideModelOut and SlideModelIn do the two halves of the swap. Each one starts its tween and names the next step in OnComplete, so the order can still be followed from one method to the next.

I considered a DOTween Sequence, since everything here is a tween. It would flatten the code, but it would move trigger calls, the material reset and the position jump into a timeline, and the relative moves would then depend on how the sequence captures its start values. Each tween is also linked to its own object, either the effect or the model, and one sequence would need a single answer to that question. Awaiting the tweens is another option given that the file uses UniTask, but that relies on the DOTween integration being switched on in the project, which I would have to check. Plain methods with the same OnComplete calls carry neither risk.

I keep the arrival step inside OnAnswerRight. It is only one callback deep once the rest is moved out, and the flight, the paint, the sound and the "Play" trigger belong together as the immediate response to the answer. The paint tween keeps its explicit delegate(float x) setter, so the overload of DOTween.To that is chosen does not change. Only the start and end values take their names from the constants.

The order of effects needs care. The count must still go up only after the effect has finished its exit, because the comparison with RoundCount uses the new value. With a RoundCount of 3 and a count that starts at 0, the first two right answers raise it to 1 and 2 and lead to the slide, and the third raises it to 3 and goes straight to the base handler. That holds before and after, since FinishRound keeps the increment ahead of the same comparison.

The paint tween also overlaps the later steps. It lasts 2.5 seconds and starts together with the 2-second drop, so the "End" trigger comes while the paint still has half a second to run. It looks slightly odd on paper, but it may well be deliberate, and it is not part of this work. The exit takes a 0.1-second delay plus 1 second, so the paint is done before the slide even begins, and the reset to the unpainted value cannot be overwritten by a running tween. Because I keep every duration and delay, this stays true.

Calling base.OnAnswerRight from methods other than the override is legal in C#, both directly in FinishRound and from the lambda in SlideModelIn. It still reaches the parent handler rather than this class's own override, which would otherwise restart the animation. All SetLink calls stay on the same objects, so a destroyed effect or model still kills its own tween and the steps behind it do not run. The new methods are private and the signature of OnAnswerRight is untouched, so callers should notice nothing.

A play-mode test should pin down the relations more than the structure. After a non-final round the model's x should equal its starting x within a small tolerance, "_length" should be back at -2.5, and the base handler should have run once, after the slide in. On the final round the model should not move at all and "_length" should remain at 0.25. Watching one full game by eye is also worthwhile, since the overlap between the paint and the tool animation is easiest to judge that way.

@@ -4,7 +4,8 @@
  * above the model. A "_length" material value then rises from -2.5 to 0.25 while a sound and the
  * tool animation play. Afterwards the effect drops, the tool animation ends and the effect leaves
  * the screen to the right. If rounds remain, the model slides out and a fresh copy slides back in
- * before the base handler runs.
+ * before the base handler runs. Each step after the painting has its own method, which names the
+ * next step when its tween completes.
  */
 using static Hotfix.AppCore;
 using Cysharp.Threading.Tasks;
@@ -18,6 +19,14 @@
 public class HsBinMaYong0404Block : HsGameBaseBlock
 {
 	public const string NAME = "HsBinMaYong0404Block";
+
+	// Values of the "_length" material property before and after painting.
+	private const float UnpaintedLength = -2.5f;
+
+	private const float PaintedLength = 0.25f;
+
+	// How far the model travels along x in each half of the swap between rounds.
+	private const float SlideDistance = 10f;
 
 	private Material _mat;
 
@@ -68,7 +77,7 @@
 		// Renderer.material returns this renderer's own material instance, so the "_length"
 		// changes affect only this model.
 		_mat = _model.GetComponent<Renderer>().material;
-		_mat.SetFloat("_length", -2.5f);
+		_mat.SetFloat("_length", UnpaintedLength);
 		// The target is computed once, from a point 2 units above the model. This holds across
 		// rounds because the model's slide-out and slide-in have a net x shift of zero.
 		_fixedPos = OnSetPos(_model.position + Vector3.up * 2f, _sceneCamera);
@@ -80,47 +89,38 @@
 		item.Effect.DORotate(new Vector3(86f, -20f, -207f), 1f, RotateMode.FastBeyond360).SetLink(item.Effect.gameObject);
 		item.Effect.DOMove(_fixedPos, 1f).SetLink(item.Effect.gameObject).OnComplete(delegate
 		{
-			DOTween.To(() => -2.5f, delegate(float x)
+			DOTween.To(() => UnpaintedLength, delegate(float x)
 			{
 				_mat.SetFloat("_length", x);
-			}, 0.25f, 2.5f).SetLink(_model.gameObject);
+			}, PaintedLength, 2.5f).SetLink(_model.gameObject);
 			Audio.Sound.PlayAsync("hscharacterbinmayong.seg/audio/sound/bmy0404001.ogg", Token);
 			item.ToolAnim.SetTrigger("Play");
 			item.Effect.DOMoveY(-350f, 2f).SetRelative().SetLink(item.Effect.gameObject)
-				.OnComplete(delegate
-				{
-					item.ToolAnim.SetTrigger("End");
-					item.Effect.DOMoveX(Screen.width, 1f).SetRelative().SetDelay(0.1f)
-						.SetLink(item.Effect.gameObject)
-						.OnComplete(delegate
-						{
-							// The round count goes up only after the effect has left the screen.
-							// On the last round the model swap is skipped.
-							_currentRoundCount++;
-							if (_currentRoundCount != RoundCount)
-							{
-								_model.DOMoveX(10f, 1f).SetRelative().SetLink(_model.gameObject)
-									.OnComplete(delegate
-									{
-										_mat.SetFloat("_length", -2.5f);
-										// Worked example: +10 out, then a jump of -20, puts the
-										// model 10 units left of its start. The next +10 brings it
-										// back with "_length" reset to -2.5.
-										_model.position -= Vector3.right * 20f;
-										_model.DOMoveX(10f, 1f).SetRelative().SetLink(_model.gameObject)
-											.OnComplete(delegate
-											{
-												base.OnAnswerRight(item);
-											});
-									});
-							}
-							else
-							{
-								base.OnAnswerRight(item);
-							}
-						});
-				});
+				.OnComplete(() => RemoveEffect(item));
 		});
+	}
+
+	private void RemoveEffect(HsBinMaYong0404ItemWidget item)
+	{
+		item.ToolAnim.SetTrigger("End");
+		item.Effect.DOMoveX(Screen.width, 1f).SetRelative().SetDelay(0.1f)
+			.SetLink(item.Effect.gameObject)
+			.OnComplete(() => FinishRound(item));
+	}
+
+	private void FinishRound(HsBinMaYong0404ItemWidget item)
+	{
+		// The round count goes up only after the effect has left the screen.
+		// On the last round the model swap is skipped.
+		_currentRoundCount++;
+		if (_currentRoundCount != RoundCount)
+		{
+			SlideModelOut(item);
+		}
+		else
+		{
+			base.OnAnswerRight(item);
+		}
 	}
 
 	protected override void FindGameObject()
@@ -129,5 +129,21 @@
 		_model = FindObjectInGame<Transform>("新汉字-秦始皇关卡-兵马俑未上色 -2.5~0.15");
 		_sceneCamera = FindObjectInGame<Camera>("Camera");
 	}
+
+	private void SlideModelOut(HsBinMaYong0404ItemWidget item)
+	{
+		_model.DOMoveX(SlideDistance, 1f).SetRelative().SetLink(_model.gameObject)
+			.OnComplete(() => SlideModelIn(item));
+	}
+
+	private void SlideModelIn(HsBinMaYong0404ItemWidget item)
+	{
+		_mat.SetFloat("_length", UnpaintedLength);
+		// The model is one slide right of its start here. Jumping back two slides puts it one
+		// slide left, so the slide in ends where the model started.
+		_model.position -= Vector3.right * (2f * SlideDistance);
+		_model.DOMoveX(SlideDistance, 1f).SetRelative().SetLink(_model.gameObject)
+			.OnComplete(() => base.OnAnswerRight(item));
+	}
 }
 }
